A mistake in the shop catalogue is hard to trace today. A missing or misshapen section, or a bad or repeated behaviour key, stops loading with a general exception that does not say where to look. Two dogs, items or chests sharing an id load silently, although lookups by that id only ever reach the first.

Structural mistakes and bad behaviour keys should fail with a FormatException naming the catalogue and the section or key. Repeated card, bird, item and chest ids should still load, but give one console warning and be readable from code. Correct catalogues must load as before.

The catalogue is written by hand, or at least by people rather than by this class, and the constructor is the only place that sees all of it at once. At present it trusts everything it reads. Each section is fetched with an indexer and a cast, and the result goes straight into a foreach. The comment above the dogs loop already admits that a missing key reads as null and that the loop then throws.

What it throws is the trouble. With no "chests" section, the cast of null succeeds and the foreach raises a NullReferenceException, which mentions neither chests nor the catalogue. With "chests" written as an object instead of an array, the cast raises an InvalidCastException about collection types. If the whole text does not parse to an object, json itself is null and the failure surfaces at the dogs loop, as if the dogs were to blame. Someone editing the data needs the name of the section, and none of these messages supplies it.

Behaviours have the same weakness in another form. The key goes through int.Parse and then Add. A key such as "sit" gives a FormatException about the input string, a key too large for an int gives an OverflowException, and "03" after "3" gives an ArgumentException from the dictionary. Three different types come out of one line, and none is certain to point at the behaviours section.

The quieter problem is repeated ids. The lookups return the first match, so a later entry with the same id sits in its list, can be drawn by anything that walks the list, and can never be found by that id. The shop dialog does walk dogs, chests and items directly, while a goal fetches its item through GetItemById. A repeated item can therefore be displayed as one thing and resolved as another, with nothing in the console to suggest it.

I treat the two groups differently. Structural faults and bad behaviour keys already stop the load, so they go on stopping it, only with a useful message. Repeated ids load today and the game may well run with some, so turning them into exceptions would break a working catalogue. They become a warning, and their texts are kept in a public list, shadowedIds, so that a test can check the shipped catalogue without scraping the console.

For the fatal group I settle on FormatException everywhere. It is what a non-numeric key already raises, and it describes the situation: the data has the wrong form. That does change the type for a missing section, a section of the wrong shape, an oversized key and a repeated key. A caller that catches one of the old types around the first GetInstance would notice, but that is improbable, since there is little to do without a shop. A small CatalogueFault helper puts the catalogue path in front of every message, so the texts stay uniform.

Fetching a section goes into one generic method, ReadSection, because three sections are lists and one is a dictionary and the check is otherwise identical. It uses a soft cast, so an absent section and a misshapen one end in the same message, that there is no usable section of that name. Separate messages are possible, but the remedy is the same in both cases: look at that section. An empty section is still legal and simply yields no entries.

For repeated ids I ask the class's own lookups just before an entry joins its list. If GetItemById already answers for the new item's ItemId, the new item is hidden from that lookup by definition. A set of seen ids per section would also work, but it would be a second statement of what counts as equal and could drift from the lookups. Asking them directly means string ids that differ only in case are not reported, which is right because they do not collide. The cost is a scan per entry during loading, which is negligible for a catalogue of probably modest size.

Take items holding two entries with ItemId "7". Under the present lines both are added, a lookup for "7" gives the first, and nothing is said. Under the new lines both are still added in the same order and the lookup gives the same first entry, but shadowedIds holds "items repeats ItemId 7" and the console shows "Data/shop: items repeats ItemId 7". Now take behaviours read as "3" then "03". Today the second Add throws an ArgumentException. Afterwards the load stops with a FormatException reading: Data/shop: behaviours key "03" repeats id 3.

Gene ids I leave out on purpose. The geneName property in BirdData finds a dog by gene only to read the gene's name from it, so several dogs carrying one gene are probably normal, and a warning about them would teach people to ignore the useful ones. The comment on that lookup should say so, otherwise the omission looks like an oversight. Card ids need only one check, on the dog, because each card is made from its dog and takes the same id.

Some failures stay as they are. An entry that is not an object still fails at its cast, whatever the data classes demand of an entry is still theirs to raise, and a behaviour whose value is null still fails at ToString. A missing resource still fails on reading its text. The warning is written once per load, after all sections are read, and since the global scene clears the instance it can appear again after the next load. That is acceptable, because the catalogue really is read again.

Tests should pin a correct catalogue first: the same entries in the same order, and an empty shadowedIds. Then a catalogue lacking each section in turn should raise a FormatException whose message contains that section's name, and the non-numeric, oversized and repeated behaviour keys should each name the key. Last, a repeated id in dogs, items and chests should leave both entries in the list, return the first from the lookup and record one text each. A dog repeating both its CardId and its BirdId should record two.

@@ -4,6 +4,10 @@
  * GetInstance reads and parses the resource again. Each dog entry also yields a catalogue card
  * with count 1 and the dog's title under its CardId; UseCreatureCard spends the player's own cards
  * instead.
+ *
+ * A section that is missing or misshapen, or a behaviour key that is bad or repeated, stops the
+ * load with a FormatException that names it. An id that an earlier entry already holds does not:
+ * both entries load, and the repeat is listed in shadowedIds and warned about.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +38,23 @@
         public List<ChestData> chests = new List<ChestData>();
         public Dictionary<int, string> behaviours = new Dictionary<int, string>();
         public List<FlingerItemData> inventoryItems = new List<FlingerItemData>();
+        // One text per repeated id, in the order read, such as "items repeats ItemId 7"; empty for
+        // a clean catalogue.
+        public List<string> shadowedIds = new List<string>();
 
         private ShopDataManager()
         {
             TextAsset catalogue = Resources.Load<TextAsset>(CATALOGUE_PATH);
             IDictionary json = MiniJSON.Json.Deserialize(catalogue.text) as IDictionary;
-            // A missing "dogs", "items", "chests" or "behaviours" key reads as null through
-            // IDictionary, and the loop over it then throws.
-            foreach (object dog in (IList)json["dogs"])
+            if (json == null)
+                throw CatalogueFault("not a JSON object");
+            // Each entry is checked against the lookups before it joins its list, so a hit is
+            // always an earlier entry.
+            foreach (object dog in ReadSection<IList>(json, "dogs"))
             {
                 ShopBirdData shopBirdData = new ShopBirdData((IDictionary)dog);
+                NoteIfShadowed(GetDogByCardId(shopBirdData.CardId), "dogs", "CardId", shopBirdData.CardId);
+                NoteIfShadowed(GetBirdById(shopBirdData.BirdId), "dogs", "BirdId", shopBirdData.BirdId);
                 dogs.Add(shopBirdData);
                 CardData card = new CardData();
                 card.id = shopBirdData.CardId;
@@ -53,18 +64,36 @@
                 card.count = 1;
                 cards.Add(card);
             }
-            foreach (object item in (IList)json["items"])
-                items.Add(new ShopItemData((IDictionary)item));
-            foreach (object chest in (IList)json["chests"])
-                chests.Add(new ChestData((IDictionary)chest));
-            // JSON keys are strings, so {"3": "sit"} gives behaviours[3] = "sit"; a non-numeric
-            // key throws FormatException, and "3" next to "03" throws from Add.
-            foreach (DictionaryEntry entry in (IDictionary)json["behaviours"])
-                behaviours.Add(int.Parse(entry.Key.ToString()), entry.Value.ToString());
+            foreach (object item in ReadSection<IList>(json, "items"))
+            {
+                ShopItemData shopItemData = new ShopItemData((IDictionary)item);
+                NoteIfShadowed(GetItemById(shopItemData.ItemId), "items", "ItemId", shopItemData.ItemId);
+                items.Add(shopItemData);
+            }
+            foreach (object chest in ReadSection<IList>(json, "chests"))
+            {
+                ChestData chestData = new ChestData((IDictionary)chest);
+                NoteIfShadowed(GetChestById(chestData.id), "chests", "id", chestData.id);
+                chests.Add(chestData);
+            }
+            // JSON keys are strings, so {"3": "sit"} gives behaviours[3] = "sit", and "3" next to
+            // "03" is one id given twice.
+            foreach (DictionaryEntry entry in ReadSection<IDictionary>(json, "behaviours"))
+            {
+                int id;
+                if (!int.TryParse(entry.Key.ToString(), out id))
+                    throw CatalogueFault("behaviours key \"" + entry.Key + "\" is not an int");
+                if (behaviours.ContainsKey(id))
+                    throw CatalogueFault("behaviours key \"" + entry.Key + "\" repeats id " + id);
+                behaviours.Add(id, entry.Value.ToString());
+            }
+            if (shadowedIds.Count > 0)
+                Debug.LogWarning(CATALOGUE_PATH + ": " + string.Join("; ", shadowedIds.ToArray()));
         }
 
         /// <summary>
-        /// No locking; the first call pays for the catalogue load.
+        /// No locking; the first call pays for the catalogue load, and throws FormatException if
+        /// a section or a behaviour key of the catalogue is unusable.
         /// </summary>
         public static ShopDataManager GetInstance()
         {
@@ -76,6 +105,28 @@
         public static void ClearInstance()
         {
             instance = null;
+        }
+
+        // Checks only that the section is there and has the expected shape; its entries are left
+        // to their data classes.
+        private static T ReadSection<T>(IDictionary json, string section) where T : class
+        {
+            T content = json[section] as T;
+            if (content == null)
+                throw CatalogueFault("no usable \"" + section + "\" section");
+            return content;
+        }
+
+        private static System.FormatException CatalogueFault(string fault)
+        {
+            return new System.FormatException(CATALOGUE_PATH + ": " + fault);
+        }
+
+        // The lookups return the first match, so an earlier holder of the id hides the new entry.
+        private void NoteIfShadowed(object earlier, string section, string idName, object id)
+        {
+            if (earlier != null)
+                shadowedIds.Add(string.Format("{0} repeats {1} {2}", section, idName, id));
         }
 
         public CardData GetCardById(int id)
@@ -95,7 +146,8 @@
 
         /// <summary>
         /// geneId is matched as an int; BirdId and ItemId use string ==, which is ordinal and
-        /// case-sensitive.
+        /// case-sensitive. Dogs may share a gene: the first one is returned, and the others are
+        /// not listed in shadowedIds.
         /// </summary>
         public ShopBirdData GetDogByGeneId(int geneId)
         {
